The buyer and send line view looks only at available lines, so a buyer whose only line has been taken out of service looks exactly like a buyer who was never put on any line: both have an empty send line. Whoever plans deliveries needs to tell the two apart, because the first needs moving to another line and the second needs a first assignment. For each buyer, the view should also give one unavailable line that lists them, and their queue number on it. Existing fields must keep their present values, and there must still be one row per buyer.

The view starts from the buyer and runs one correlated subquery for the line. That subquery joins the line details to the lines, matches the detail's Buyer_ID to the outer buyer, requires Available to be true, orders by the line's ID and keeps the top row. The comment above the range says what follows: a buyer on no available line gets a NULL SendLine_ID. That is right for the question the column answers, but it folds two situations into one value.

Take three buyers. Buyer 7 is on line 3, which is available. Buyer 8 is only on line 5, which is not. Buyer 9 is on no line at all. Under the present lines the view gives 3 for buyer 7 and NULL for both 8 and 9. The condition on Available discards the detail row for buyer 8 before anything can be selected from it, so no reader of the view can recover the difference from its columns. SendQueue does not help either, since it is joined through SendLine_ID and has nothing to match when that is NULL.

The missing fact is the same lookup with the opposite availability. I therefore turn the subquery into a small private method that takes the outer buyer alias and the wanted availability, and have CreateView use it twice. The call with true feeds SendLine_ID, with the same joins, ordering and Top 1 as now. The call with false feeds a new nullable column, UnavailableSendLine_ID. With the three buyers above, SendLine_ID stays 3, NULL, NULL, while the new column reads NULL, 5, NULL, and buyer 8 finally stands apart from buyer 9.

The tempting shortcut is to drop the Available condition and let SendLine_ID fall back to whatever line exists. I reject it because anyone reading SendLine_ID today can rely on it being an available line, and a fallback would quietly hand them a line that is out of service. A single flag saying that the buyer is on some unavailable line would be safer, but it would still leave the planner to find out which line, and the ID costs no more to fetch than the flag. Copying the subquery inline would also work, yet the two lookups must agree on join, ordering and row limit, and one method keeps them from drifting.

The aliases need some care. The detail and sendline aliases belong to each subquery's own FROM, so the method creates them afresh on every call, and reusing the names in two sibling subqueries is fine in SQL. The buyer alias is different: it has to be the one the outer query selects from, or the correlation is lost. For that reason CreateView creates it and passes it in.

The queue number follows the pattern SendQueue already uses. UnavailableSendQueue refers to the same detail field and joins on both the line and the buyer, only with the new line column on this side. It is nullable for the same reason as SendQueue: when there is no such line, no detail row matches. It lets a planner see where the buyer stood on the old line when choosing a place on a new one.

The two line columns are independent. A buyer on available line 3 and unavailable line 5 gets 3 and 5, so the case that needs moving is an empty SendLine_ID together with a filled UnavailableSendLine_ID, and I say so in the property's comment. With several unavailable lines, the same ID ordering picks one, so the row count stays at one per buyer. If Available can be NULL in the table, such a line matches neither lookup; it probably cannot, but that should be checked against the line class.

Because the new properties are backed by the view, the database view has to be recreated before the class is used against it, which probably happens in the usual schema update. A test should cover the three buyers above, the buyer on both kinds of line, and a buyer on two unavailable lines, asserting one row each, an unchanged SendLine_ID and SendQueue, and the queue number from the matching detail row.

@@ -1,7 +1,8 @@
 /*
  * Builds a view with one row per buyer, pairing the buyer's ID with the ID of one available send
- * line whose details list that buyer. A correlated subquery does the lookup, and SendQueue is then
- * read from the detail row that matches both the buyer and the chosen line.
+ * line whose details list that buyer, and with the ID of one unavailable line that lists them too.
+ * A correlated subquery does each lookup, and the queue numbers are then read from the detail row
+ * that matches both the buyer and the line in question.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -24,29 +25,39 @@
     [LogicName("客户送货路线_视图")]
     public class Buyer_SendLine_View:ICreateView
     {
-        public ISqlDom CreateView()
+        /// <summary>
+        /// Builds the subquery that finds one send line listing the buyer of the outer query, among
+        /// the available lines or among the unavailable ones.
+        /// </summary>
+        private static DQueryDom CreateLineQuery(JoinAlias buyer, bool available)
         {
             JoinAlias detail=new JoinAlias("detail",typeof(SendLine_Detail));
             JoinAlias sendlineJoin=new JoinAlias("sendline",typeof(SendLine));
-            JoinAlias buyer=new JoinAlias("buyer",typeof(Buyer));
             var dto2 = new DQueryDom(detail);
             dto2.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(sendlineJoin), DQCondition.EQ(detail, "SendLine_ID", sendlineJoin, "ID"));
             dto2.Columns.Add(DQSelectColumn.Field("ID",sendlineJoin));
             // The buyer alias is not in this subquery's own FROM, so this condition ties it to the
             // outer buyer row and the subquery is evaluated per buyer.
             dto2.Where.Conditions.Add(DQCondition.EQ(detail,"Buyer_ID",buyer,"ID"));
-            dto2.Where.Conditions.Add(DQCondition.EQ(sendlineJoin, "Available", true));
+            dto2.Where.Conditions.Add(DQCondition.EQ(sendlineJoin, "Available", available));
             dto2.OrderBy.Expressions.Add(DQOrderByExpression.Create(sendlineJoin, "ID", true));
-            // Top 1 keeps the scalar subquery to one value when a buyer sits on several available
-            // lines, and the first under the ID ordering wins; a buyer on no available line gets a
-            // NULL SendLine_ID.
+            // Top 1 keeps the scalar subquery to one value when a buyer sits on several lines of
+            // the wanted kind, and the first under the ID ordering wins; a buyer on no such line
+            // gets NULL.
             dto2.Range = SelectRange.Top(1);
+            return dto2;
+        }
+
+        public ISqlDom CreateView()
+        {
+            JoinAlias buyer=new JoinAlias("buyer",typeof(Buyer));
             var dto = new DQueryDom(buyer)
                           {
                               Columns =
                                   {
                                       DQSelectColumn.Field("ID", "Buyer_ID"),
-                                      DQSelectColumn.SubQuery(dto2, "SendLine_ID")
+                                      DQSelectColumn.SubQuery(CreateLineQuery(buyer, true), "SendLine_ID"),
+                                      DQSelectColumn.SubQuery(CreateLineQuery(buyer, false), "UnavailableSendLine_ID")
                                   }
                           };
             return dto.Build(DbProviderType.SqlClient);
@@ -69,5 +80,19 @@
         /// 送货路线编号
         /// </summary>
         public long? SendLine_ID { get; set; }
+
+        /// <summary>
+        /// One unavailable line that lists the buyer, whether or not SendLine_ID is filled. When
+        /// SendLine_ID is empty and this is not, the buyer is only on lines out of service.
+        /// </summary>
+        public long? UnavailableSendLine_ID { get; set; }
+
+        /// <summary>
+        /// The buyer's queue number on the line in UnavailableSendLine_ID.
+        /// </summary>
+        [ReferenceTo(typeof(SendLine_Detail), "SendQueue")]
+        [Join("UnavailableSendLine_ID", "SendLine_ID")]
+        [Join("Buyer_ID", "Buyer_ID")]
+        public int? UnavailableSendQueue { get; set; }
     }
 }
